The response dialog lets me add and remove statements and events, but not change one that is already in its list. Fixing a typo in a statement value or an event address means removing the row, retyping every field, and adding it again. That also moves an event to the bottom of the list and loses its place. I want to double-click a statement or event row to load it back into the input fields, change it, and have the same row updated where it stands. Adding new rows and removing rows should work as they do now.

Today the two editors in this dialog are one-way. cmdAddStat_Click builds a Statement from cmbVar.Text and txtStatValue.Text and appends it to lstStats. cmdAddEvent_Click builds an Event from the trimmed address, the message and the parsed cmbType text, and appends it through AddEventItem. The Remove buttons take out the selected row. No path goes from a row back to the fields, so a row's content can't be changed. It can only be deleted and rebuilt. For events the rebuilt row lands at the end of lvEvents, and cmdOK_Click copies the rows into rsp.events in list order. So a correction also reorders the events, which a user would not expect from fixing one address.

The dialog already keeps what each row needs. A lstStats item is the Statement itself, and each lvEvents row holds its Event in Tag. I don't need to parse display text back apart. I can read Var1 and Var2, or email, MType and message, straight from the stored object and put them back into the same controls that Add reads.

I considered making Add replace an existing statement for the same variable, because a variable name looks like a natural key. That changes what Add does today, and the code comment says outright that nothing stops a variable from being added twice. Events have no such key in any case. So I prefer an explicit edit mode that is the same for both lists. Double-clicking a row loads it and remembers which row was loaded. The Add button's caption changes to "Update" so the user can see which mode they are in. The next press replaces that row in place and switches back to "Add". When nothing is loaded, Add behaves exactly as it does now, including appending duplicate variables.

For statements I remember the Statement object, editedStat, rather than an index. If rows are removed while an edit is pending, an index can point at the wrong row. An object doesn't have that problem. On Update I look up the row's current position with lstStats.Items.IndexOf and assign a fresh Statement at that index. If the loaded row was removed in the meantime, IndexOf gives -1 and the statement is simply appended. IndexOf compares with Equals. Statement probably does not override it, so the lookup finds the very row that was loaded.

For events I remember the ListViewItem, editedEvent. On Update I overwrite its Text and SubItems[1] and [2] in the column order that AddEventItem already uses: address, then type, then message. I also put a new Event into its Tag, because cmdOK_Click collects that Tag. To check that the row is still in the list I test editedEvent.ListView against lvEvents, since a removed item no longer belongs to any ListView. In both lists Remove ends the edit mode when the row being removed is the loaded one. That keeps the caption honest, and the later checks are a second line of defence.

When loading a statement, the variable field needs care. Assigning SelectedItem on a drop-down list with a value that is not among its items leaves the old selection in place. A statement naming a variable that DataSource no longer lists would then show whatever variable happened to be chosen before. So I set SelectedIndex from cmbVar.Items.IndexOf(stat.Var1) instead. A missing variable gives -1, which clears the choice, and Add then stops with the existing "Select a variable first." message rather than quietly rewriting the statement under another variable. For events, cmbType holds every MessageType name, so selecting ev.MType.ToString() always finds its entry.

For the double-click handlers I read SelectedIndex or SelectedItems first and do nothing when nothing is selected. A double-click on empty space in either list then does nothing. I cast the selected statement directly instead of using as, so the cast does not depend on whether Statement is a class. Var2 is passed to Statement the same way txtStatValue.Text is, so it is a string and can go straight back into the text box. email and message already feed ListViewItem's string constructor and a string array.

Here is an example with the present lines. Events A (Email, "hi") and B (Sms, "bye") are in the list, and the user wants A's address corrected. They remove A and add it again, and the list reads B, A. cmdOK_Click then saves the events in that order. With the new lines they double-click A, fix the address, and press Update. The list still reads A, B, and A's Tag holds an Event with the corrected address, the same type and the same message. cmdOK_Click saves A, B.

A second example covers statements. The list holds "mood = happy" and "mood = sad", and the second row is double-clicked. cmbVar shows mood, the value box shows "sad", and the button reads "Update". Changing the value to "angry" and pressing Update leaves two rows, "mood = happy" and "mood = angry", in the same order. If the user removes the second row before pressing Update, the caption goes back to "Add", and the press appends a new row as it does today.

Besides the handlers, two handlers need wiring in InitializeComponent: DoubleClick on lstStats and on lvEvents. The two fields sit next to the other private members. I also extend the summary comment at the top of the file, which describes where statements and events are edited, to mention the double-click path. Cancel still discards everything, because every loaded row is already a copy made in frmResponse_Load. Updating a row never touches the Response in Tag before OK.

Other parts stay as they are. cmdOK_Click still replaces rsp.stats and rsp.events from the rows, and the text checks and messages are unchanged. Callers that fill fields, press Add or OK, and read Tag get what they get today. Without a double-click, no path reaches the new branches. Input that is typed but never added is still ignored on OK, whether or not an edit is pending.

A test should pin down four things. Updating an event keeps its position and replaces all three cells and the Tag. Updating a statement keeps its index. Removing the loaded row restores the "Add" caption and makes the next press append. Loading a statement whose variable is missing clears cmbVar, so Add refuses instead of reusing the previous variable.

@@ -2,7 +2,9 @@
  * Edits one response in a modal dialog. At load it fills the node, variable, operator and
  * message-type lists from DataSource and DataSource enums, then copies in whatever Tag holds.
  * Statements and events are edited only in lstStats and lvEvents, each event row keeping its Event
- * in the row's Tag. On OK the text is checked, every field is written to the Response taken from
+ * in the row's Tag. Double-clicking a row loads it back into the input fields, and the Add button,
+ * reading "Update" meanwhile, rewrites that row in place. On OK the text is checked, every field is
+ * written to the Response taken from
  * Tag (or a new one), its statement and event lists are replaced, and the result goes back into
  * Tag. Cancel writes nothing back.
  */
@@ -63,6 +65,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The statement and the event row loaded by double-click, or null. While one is set, the
+		/// matching Add button reads "Update" and replaces that row where it stands.
+		/// </summary>
+		private Statement editedStat = null;
+		private ListViewItem editedEvent = null;
 
 		public frmResponse()
 		{
@@ -272,6 +280,7 @@
 			this.lstStats.Name = "lstStats";
 			this.lstStats.Size = new System.Drawing.Size(310, 64);
 			this.lstStats.TabIndex = 4;
+			this.lstStats.DoubleClick += new System.EventHandler(this.lstStats_DoubleClick);
 			// 
 			// cmdRemStat
 			// 
@@ -361,6 +370,7 @@
 			this.lvEvents.Size = new System.Drawing.Size(310, 84);
 			this.lvEvents.TabIndex = 6;
 			this.lvEvents.View = System.Windows.Forms.View.Details;
+			this.lvEvents.DoubleClick += new System.EventHandler(this.lvEvents_DoubleClick);
 			// 
 			// cHeaderAddress
 			// 
@@ -526,14 +536,50 @@
 				MessageBox.Show(this, "Select a variable first.", Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			lstStats.Items.Add(new Statement(cmbVar.Text, txtStatValue.Text));
+			Statement stat = new Statement(cmbVar.Text, txtStatValue.Text);
+			// A row loaded by double-click is replaced where it stands. If it was removed in the
+			// meantime, IndexOf gives -1 and the statement is appended like any other.
+			int index = editedStat == null ? -1 : lstStats.Items.IndexOf(editedStat);
+			if (index >= 0)
+				lstStats.Items[index] = stat;
+			else
+				lstStats.Items.Add(stat);
 			txtStatValue.Text = "";
+			EndStatEdit();
 		}
 
 		private void cmdRemStat_Click(object sender, System.EventArgs e)
 		{
 			if (lstStats.SelectedIndex >= 0)
+			{
+				// Removing the row being edited drops back to adding.
+				if (object.ReferenceEquals(lstStats.SelectedItem, editedStat))
+					EndStatEdit();
 				lstStats.Items.RemoveAt(lstStats.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the double-clicked statement back into the variable and value fields, so Add
+		/// (now "Update") writes the change to that same row.
+		/// </summary>
+		private void lstStats_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lstStats.SelectedIndex < 0)
+				return;
+			Statement stat = (Statement)lstStats.SelectedItem;
+			// IndexOf gives -1 for a variable no longer listed, which clears the choice rather
+			// than leaving the previous variable selected.
+			cmbVar.SelectedIndex = cmbVar.Items.IndexOf(stat.Var1);
+			txtStatValue.Text = stat.Var2;
+			editedStat = stat;
+			cmdAddStat.Text = "Update";
+		}
+
+		private void EndStatEdit()
+		{
+			editedStat = null;
+			cmdAddStat.Text = "Add";
 		}
 
 		private void cmdAddEvent_Click(object sender, System.EventArgs e)
@@ -544,15 +590,56 @@
 				MessageBox.Show(this, "Event address cannot be empty.", Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			AddEventItem(new Event(txtAddress.Text.Trim(), txtEventMsg.Text, (MessageType)Enum.Parse(typeof(MessageType), cmbType.Text)));
+			Event ev = new Event(txtAddress.Text.Trim(), txtEventMsg.Text, (MessageType)Enum.Parse(typeof(MessageType), cmbType.Text));
+			// A row loaded by double-click gets the new Event and cells where it stands, keeping
+			// its place in the list. A row removed meanwhile belongs to no ListView, so the event
+			// is appended instead.
+			if (editedEvent != null && editedEvent.ListView == lvEvents)
+			{
+				editedEvent.Text = ev.email;
+				editedEvent.SubItems[1].Text = ev.MType.ToString();
+				editedEvent.SubItems[2].Text = ev.message;
+				editedEvent.Tag = ev;
+			}
+			else
+				AddEventItem(ev);
 			txtAddress.Text = "";
 			txtEventMsg.Text = "";
+			EndEventEdit();
 		}
 
 		private void cmdRemEvent_Click(object sender, System.EventArgs e)
 		{
 			if (lvEvents.SelectedItems.Count > 0)
+			{
+				// Removing the row being edited drops back to adding.
+				if (lvEvents.SelectedItems[0] == editedEvent)
+					EndEventEdit();
 				lvEvents.Items.Remove(lvEvents.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the double-clicked event back into the address, type and message fields, so Add
+		/// (now "Update") writes the change to that same row.
+		/// </summary>
+		private void lvEvents_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lvEvents.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = lvEvents.SelectedItems[0];
+			Event ev = (Event)item.Tag;
+			txtAddress.Text = ev.email;
+			cmbType.SelectedItem = ev.MType.ToString();
+			txtEventMsg.Text = ev.message;
+			editedEvent = item;
+			cmdAddEvent.Text = "Update";
+		}
+
+		private void EndEventEdit()
+		{
+			editedEvent = null;
+			cmdAddEvent.Text = "Add";
 		}
 
 		/// <summary>
